When scales wait out their discharge intervals, a second discharge trigger starts another full round of delayed discharges on top of the first, so the same scale can be told to discharge twice. A trigger that arrives while the longest interval of the running round is still counting should be ignored, not queued, and noted in the log. Rounds without any interval should behave as they do today.

The gate in front of the worker loop asks three things: that dicDischarge has an entry, that no value is -1, and that FeedingSelectQueue has something in it. None of these says whether an earlier round is still waiting. The loop starts one background worker per listed scale and the scales sit out their delays in parallel, so the method that starts them returns long before the slowest scale has acted. SectionDischarge is called from more than one part of the class, and scale events also reach the discharge logic through ScaleDischarge, so a second trigger during the wait is probably possible. Whether the metering state or the queue already changes early enough to stop it still has to be checked; the gate itself does not guarantee it.

Take {"1":3,"3":0} with a non-empty queue. The first call schedules the host after 3 s and the liquid scale at once. If a second call arrives one second later with the same table and queue, the present conditions all pass again: the liquid scale is started a second time and another host worker is due about one second after the first. With the new condition, the first call records a wait of 3 seconds, and the second finds one second elapsed, gets false from BeginDischargeDelay and starts nothing. A table of {"1":0,"3":0} records a wait of 0, so an immediate second call passes exactly as it does now.

I hold back the whole round rather than only the scale that is still waiting. In the example the liquid scale has already acted, so a per-scale check would let it go again while the host is pending. Counting finished workers would follow the real work more closely, but it means touching the completion handling of every scale for a small gain. One elapsed-time window based on the largest interval covers all of them in one place. I use a Stopwatch instead of the wall clock so that a clock adjustment on the station cannot stretch or cut the wait, and a lock because triggers may come from different threads.

The order of the conditions matters: the queue is tested first, so a call with an empty queue does not open a window and block the next valid trigger. Max is safe because the outer check already requires at least one entry. The window opens just before the workers start, so it can close a few milliseconds ahead of the slowest scale; I accept that sliver. If a scale fails early, a retry has to wait until the longest interval has run out. An ignored trigger is lost, so it leaves a log entry to explain why nothing started. The comment above the gate lists its conditions and has to gain the new one.

A test should pin down that a second call inside the window starts no workers, that one after the longest interval does, that zero intervals never block, and that an empty queue leaves the window closed.

@@ -354,6 +354,39 @@
         #region  ====排料流程====
 
         /// <summary>
+        /// 本轮排料间隔计时
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch dischargeDelayWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 本轮排料最长间隔(秒)
+        /// </summary>
+        private int dischargeDelaySeconds = 0;
+
+        /// <summary>
+        /// 开始一轮排料间隔等待，上一轮最长间隔未结束时返回false
+        /// </summary>
+        /// <param name="seconds">本轮最长间隔(秒)</param>
+        private bool BeginDischargeDelay(int seconds)
+        {
+            // Triggers may come from different threads, so the check and the restart are one step.
+            lock (dischargeDelayWatch)
+            {
+                if (dischargeDelayWatch.Elapsed.TotalSeconds < dischargeDelaySeconds)
+                {
+                    var arrLog = new ArrayList();
+                    arrLog.Add("排料间隔等待中,忽略重复的排料触发");
+                    Log.GetIns().WriteReadmeLog(arrLog);
+                    return false;
+                }
+
+                dischargeDelaySeconds = seconds;
+                dischargeDelayWatch.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// <para>business:排料逻辑</para>
         /// <para>createDateTime:2020-07-15 16:00:16</para>
         /// </summary>
@@ -506,14 +539,17 @@
                     }
                 }
 
-                // Discharge runs only if at least one scale is listed, none is -1 and
-                // FeedingSelectQueue is not empty. Example: {"1":3,"3":0} starts the host after 3
-                // s and the liquid scale at once, while {"1":3,"2":-1} starts nothing.
+                // Discharge runs only if at least one scale is listed, none is -1,
+                // FeedingSelectQueue is not empty and the longest delay of the previous round has
+                // passed. Example: {"1":3,"3":0} starts the host after 3 s and the liquid scale at
+                // once, and a repeat within those 3 s is ignored, while {"1":3,"2":-1} starts
+                // nothing.
                 if (dicDischarge.Count > 0)
                 {
                     if (dicDischarge.Values.Where(b => b == -1).Count() == 0)
                     {
-                        if (FeedingSelectQueue.Count > 0)
+                        // The queue is tested first, so an empty queue does not open a new wait.
+                        if (FeedingSelectQueue.Count > 0 && BeginDischargeDelay(dicDischarge.Values.Max()))
                         {
                             // One background worker is started per listed scale, so the scales
                             // wait out their delays in parallel rather than one after another.
